The PDF generator tests cover the page count, the title, the embedded font and the drawing order of one numbered list. A report could lose a table row at a page break, drop a section heading or leave out its running header and footer, and nothing here would fail, although these are what a reader of the report looks at. Please extend the tests so they check the text actually drawn on each page: section headings, every table row exactly once and in order, and headers, footers and page numbers on every page. Existing checks must stay as strict as they are.

The header comment sums up what the tests look at today: page count, title, embedded font, and the order of the strings drawn on the page. The last item is covered only by the numbered-list test, which reads the content stream of page 0. In the multi-section test, the assertions around the page count ask how many pages exist and what the title is, and they never open a page to see what is on it.

That leaves a real hole. A page count of 3 is compatible with many wrong documents. Suppose the 80-row table breaks between the first two pages and the row with the amount 45,00 falls out at the break. The remaining 79 rows would most likely still need two pages, the second section would still take its own, and `Assert.Equal(3, read.PageCount)` would pass. The title check would not notice either.

The means to close the hole is already here. The list test turns a page into strings by taking the content stream, keeping the `Tj` operators and reading their `CString` operand. It does so inline and for `read.Pages[0]` only. I want the same reading for every page in several tests, so it should become one helper that returns one sequence of strings per page, with the list test using it too. Copying the query into each test would leave several versions of a fairly obscure expression to keep in step.

The helper takes an opened document rather than a stream. The multi-section test already has its document open for the page count and the title, and I would rather not depend on the stream still being usable for a second read. This needs the `PdfDocument` type by name. I prefer an alias for that single type over importing the whole `PdfSharpCore.Pdf` namespace, because the model types share the `Pdf` prefix and a broad import invites name clashes. Each page's strings stay an `IEnumerable<string>`, which is what the list assertion compares against now, so its meaning does not move.

For the multi-section test, I look for "Ventes" on the first page and "Totaux" on the third. This gives the page count a meaning: the third page is there because the second section starts on it. The rows are best identified by their amounts, since each amount carries the row index and ends in ",00". Filtering the strings of the first two pages on that ending should give 0,00 up to 79,00, in order. In the lost-row case above, the sequence goes from 44,00 to 46,00 and the comparison fails at that position. A row drawn on both sides of the break fails as well, because its amount appears twice. The third page must give exactly 0,00 and 1,00.

I deliberately do not assert whether the column headings are repeated on the second page. That is a decision for the generator, which has to be checked separately before a test fixes it. The filter on ",00" ignores a heading such as "Montant", so the row check holds either way.

Running headers and footers deserve a test of their own. The page number is the delicate part: article numbers in a table are digits too, and could be mistaken for it. So this document consists of 120 paragraphs that all say "Suite", which contains no digit. That many should overflow one page at any ordinary font size, and the test asserts that there is more than one page, because otherwise a check of every page would prove very little.

On each page I expect the left and right header texts, the footer text, and a first purely numeric string equal to the page's position counted from one. If the footer on the second page still says 1, the expected value is "2" and the value found is "1", so the test fails. Taking the first number, not just any number, matters when the footer also prints a total: in a two-page document a footer reading 1 of 2 on the second page does contain a "2", and a plain search would accept it. This assumes that the number precedes any total, which is the usual form, and the comment in the test should say so.

The third gap is the inside of a table. The amounts alone show that rows arrive in order, but not that the column headings come first or that each article sits before its own amount. A two-row table in an otherwise bare section is enough for that. The list test already shows that a section without settings or heading draws nothing besides its elements, so the full text of the page can be compared.

There is one trap in that comparison. MigraDoc probably draws a paragraph word by word, so "Article 0" may come out as two strings with no space between them, or as one string containing the space. Joining everything and dropping spaces gives "ArticleMontantArticle00,00Article11,00" in both cases. If the two cells of a row were swapped, the first row would read "0,00Article0" and the test would fail. The headings, amounts and running texts used elsewhere are single words, so they can be matched as whole strings.

The numbered-list assertion keeps its exact expected sequence, from "1." and "Café" through to the restarted "1." and "Eau". Only the way it obtains the strings changes, to the first entry of the shared helper's result. The operator filter, the operand and the page are the same as now.

The header comment has to follow, since it would otherwise undersell what is covered. Nothing in the generator is touched. If one of the new expectations turns out not to hold, that is worth knowing, and it should be settled by looking at the generator before anyone relaxes the test.

@@ -1,7 +1,8 @@
 /*
  * Renders PdfDocumentModel values with MigraDocPdfGenerator, then reopens the returned stream with
- * PdfSharpCore's reader. The tests check the page count, the title, the embedded font, and the
- * order of the text strings drawn on the page.
+ * PdfSharpCore's reader. The tests check the page count, the title, the embedded font, and the text
+ * strings drawn on each page: section headings, table rows, list numbers, and running headers and
+ * footers.
  */
 using System.Text;
 using Brimera.Infrastructure.Pdf;
@@ -10,6 +11,7 @@
 using PdfSharpCore.Pdf.Content.Objects;
 using PdfSharpCore.Pdf.IO;
 using Xunit;
+using PdfDocument = PdfSharpCore.Pdf.PdfDocument;
 
 namespace Brimera.Tests.Infrastructure;
 
@@ -30,6 +32,17 @@
             table.Rows.Add(new PdfTableRow { Cells = [new PdfTableCell { Content = "Article " + i }, new PdfTableCell { Content = i + ",00" }] });
         return table;
     }
+
+    /// <summary>
+    /// Reads each page's content stream and keeps the string operand of each Tj operator in drawing
+    /// order. The result has one entry per page.
+    /// </summary>
+    private static List<IEnumerable<string>> ShownByPage(PdfDocument read) =>
+        Enumerable.Range(0, read.PageCount)
+            .Select(i => ContentReader.ReadContent(read.Pages[i])
+                .OfType<COperator>().Where(op => op.OpCode.OpCodeName == OpCodeName.Tj)
+                .Select(op => ((CString)op.Operands[0]).Value))
+            .ToList();
 
     [Fact]
     public void GeneratePdf_WritesEverySectionAndPage()
@@ -65,12 +78,63 @@
         // Two pages for the 80 rows plus one for the second section give 3. The second section, at
         // only two rows, therefore starts a page of its own.
         Assert.Equal(3, read.PageCount);
+        var pages = ShownByPage(read);
+        Assert.Contains("Ventes", pages[0]);
+        Assert.Contains("Totaux", pages[2]);
+        // Each amount carries its row's index, so a row lost or drawn twice at the page break
+        // shows up here.
+        Assert.Equal(Enumerable.Range(0, 80).Select(i => i + ",00"), pages[0].Concat(pages[1]).Where(text => text.EndsWith(",00")));
+        Assert.Equal(["0,00", "1,00"], pages[2].Where(text => text.EndsWith(",00")));
         // In the next check, the six capitals and "+" are the tag that PDF puts before a subset
         // font's name, and #20 is a space escaped in a PDF name. Latin1 maps each byte to one
         // character.
         Assert.Equal("Rapport", read.Info.Title);
         // The text is drawn with the fonts embedded in Brimera.Infrastructure.
         Assert.Matches(@"/BaseFont /[A-Z]{6}\+Open#20Sans", Encoding.Latin1.GetString(bytes.ToArray()));
+    }
+
+    [Fact]
+    public void GeneratePdf_RepeatsHeaderAndFooterOnEveryPage()
+    {
+        var document = new PdfDocumentModel
+        {
+            Sections =
+            [
+                new PdfSection
+                {
+                    Settings = new PdfSectionSettings
+                    {
+                        Header = new PdfHeaderFooter { LeftText = "Gauche", RightText = "Droite" },
+                        Footer = new PdfHeaderFooter { LeftText = "Confidentiel", ShowPageNumber = true },
+                    },
+                    // Enough paragraphs to run onto a second page, none of them with a digit.
+                    Elements = [.. Enumerable.Repeat("Suite", 120).Select(text => new PdfParagraph { Text = text })],
+                },
+            ],
+        };
+
+        using Stream pdf = new MigraDocPdfGenerator().GeneratePdf(document);
+        var pages = ShownByPage(PdfReader.Open(pdf, PdfDocumentOpenMode.ReadOnly));
+        Assert.True(pages.Count > 1);
+        for (int i = 0; i < pages.Count; i++)
+        {
+            Assert.Contains("Gauche", pages[i]);
+            Assert.Contains("Droite", pages[i]);
+            Assert.Contains("Confidentiel", pages[i]);
+            // The page number is the first number drawn; a page total, if any, would follow it.
+            Assert.Equal((i + 1).ToString(), pages[i].First(text => int.TryParse(text, out _)));
+        }
+    }
+
+    [Fact]
+    public void GeneratePdf_DrawsTableRowByRow()
+    {
+        var document = new PdfDocumentModel { Sections = [new PdfSection { Elements = [Table(2)] }] };
+
+        using Stream pdf = new MigraDocPdfGenerator().GeneratePdf(document);
+        var shown = ShownByPage(PdfReader.Open(pdf, PdfDocumentOpenMode.ReadOnly))[0];
+        // A cell may be drawn word by word, so the strings are joined and the spaces dropped.
+        Assert.Equal("ArticleMontantArticle00,00Article11,00", string.Concat(shown).Replace(" ", ""));
     }
 
     [Fact]
@@ -93,12 +157,7 @@
         };
 
         using Stream pdf = new MigraDocPdfGenerator().GeneratePdf(document);
-        // Reads the first page's content stream and keeps the string operand of each Tj operator
-        // in drawing order.
-        var read = PdfReader.Open(pdf, PdfDocumentOpenMode.ReadOnly);
-        var shown = ContentReader.ReadContent(read.Pages[0])
-            .OfType<COperator>().Where(op => op.OpCode.OpCodeName == OpCodeName.Tj)
-            .Select(op => ((CString)op.Operands[0]).Value);
+        var shown = ShownByPage(PdfReader.Open(pdf, PdfDocumentOpenMode.ReadOnly))[0];
         // The second list starts again at "1." even though a paragraph separates it from the
         // first.
         Assert.Equal(["1.", "Café", "2.", "Thé", "Suite", "1.", "Eau"], shown);
